The events badge writes the raw number of completed quests, so a large count can overflow the small badge. The deck badge already caps at "99+". Both badges should share one cap that designers can set in the inspector, with the deck's current look kept by default.

Today updateQuestBadge takes getNumOfCompletedQuests(), turns the badge on when the count is above zero, and writes LocalisationManager.Instance.FormatIntToString(count) straight into the badge text, with no upper limit. SetDeckBadge does limit its count, but the limit is a hard-coded 99 inside a ternary that shows the number itself or the literal "99+". So there are two badges of the same size: one is protected against long numbers and the other is not, and the only limit that exists can't be tuned without a code change.

I want one serialized int, maxBadgeCount, that defaults to 99 and is used by both badges. That keeps the deck badge exactly as it is now and lets designers change the cap per prefab. I'm keeping each badge's own number formatting. The quest badge still goes through the localisation manager, for both the plain count and the capped value before the "+". The deck badge still uses ToString(), because the deck tests parse that text with int.Parse, and localised digits could break that. Moving both badges into one shared formatting helper would force them into the same formatting, and that is a behaviour change nobody asked for.

Examples with the default cap: 5 completed quests show the localised "5" before and after the change. 150 completed quests show the full localised 150 today and the localised 99 followed by "+" afterwards. On the deck side, 42 upgradable cards still show "42" and 120 still show "99+", since maxBadgeCount + "+" gives "99+". If a designer sets the cap to 9, 12 quests show "9+". The badge visibility check (count > 0) stays as it is. The deck comment's example needs a small rewording so it names the default cap.

A cap of zero or less would make every non-zero count show the cap plus "+". That is an inspector mistake, and I'm not clamping it. A test should pin down that the deck badge text stays parseable and exact at 99 and below. It should also check that the quest badge switches to the capped form once the count is above maxBadgeCount.

@@ -49,6 +49,12 @@
 		[SerializeField] private string DeckBtnPulseSFX = "BM_card_DeckPop";
 
 		/// <summary>
+		/// Largest count a notification badge shows as a number; higher counts show this value
+		/// followed by "+". Used by both the deck upgrade badge and the events badge.
+		/// </summary>
+		[SerializeField] private int maxBadgeCount = 99;
+
+		/// <summary>
 		/// True while the canvas group ignores raycasts. canvasGroup is only assigned in Setup, so
 		/// this needs Setup to have run first.
 		/// </summary>
@@ -222,8 +228,11 @@
 				int count = MonoSingletonAuto<QuestManager>.Instance.getNumOfCompletedQuests();
 				eventsNotificationBadge.SetActive(count > 0);
 				// The count goes through the localisation manager's integer formatting instead of
-				// ToString.
-				eventsNotificationBadge.GetComponentInChildren<TextMeshProUGUI>().text = LocalisationManager.Instance.FormatIntToString(count);
+				// ToString. Counts above maxBadgeCount show the cap followed by "+".
+				string countText = count <= maxBadgeCount
+					? LocalisationManager.Instance.FormatIntToString(count)
+					: LocalisationManager.Instance.FormatIntToString(maxBadgeCount) + "+";
+				eventsNotificationBadge.GetComponentInChildren<TextMeshProUGUI>().text = countText;
 			}
 		}
 
@@ -251,8 +260,9 @@
 			if (nrOfUpgreadableCards > 0)
 			{
 				DeckUpgradeIcon.SetActive(true);
-				// For example, 42 upgradable cards shows "42" and 120 shows "99+".
-				DeckUpgradeIcon.GetComponentInChildren<TextMeshProUGUI>().text = nrOfUpgreadableCards <= 99 ? nrOfUpgreadableCards.ToString() : "99+";
+				// For example, with the default cap of 99, 42 upgradable cards shows "42" and 120
+				// shows "99+".
+				DeckUpgradeIcon.GetComponentInChildren<TextMeshProUGUI>().text = nrOfUpgreadableCards <= maxBadgeCount ? nrOfUpgreadableCards.ToString() : maxBadgeCount + "+";
 			}
 		}
 
